The print settings class spells out its routine work the long way. The registry key for a given name is assembled again for every single value, both when settings are restored and when they are saved, so the two sides can drift apart with one mistyped number. The paper lookups walk by index and ask the printer for its whole list again at every step. Both dialogs are released only if nothing throws. Please make these parts clearer. Stored keys, stored values and lookup results must stay as they are; the dialogs should also be released when showing or running them fails.

ApplyPrinterSettings and SavePrinterSettings each handle four values: printer name, paper size, paper source and orientation. Every one of those eight calls builds its registry key on the spot, as one numbered resource string, then name, then a second numbered resource string. The expression is identical each time, but a reader can only know that by comparing nine-digit numbers across very long lines. The part that differs between the calls, which value is read and what the default is, sits at the far right where it is easiest to miss.

The real risk is in the pairing. A value is restored correctly only if the read uses the same key as the write. Nothing in the code states that; it holds because eight copies happen to agree. If someone changed one number in one copy, the read would most likely fall back to the current setting, which is passed as the default, and the mistake would look like a setting that is quietly not remembered. I want the key composed in one place that both methods go through.

A local string in each method would shorten the lines but still leave two copies of the composition, one per direction, and that is exactly the pair that must not diverge. So I add a small private helper, BuildSettingsKey, and let each method call it once and hold the result in a local. I leave the value name numbers inline. Each of those appears once per method next to the property it belongs to, and naming them would be a different and larger job. The helper is private, so the public surface of the class does not grow.

Taking the name Invoice as an example, the present SavePrinterSettings asks ResourceStrings twelve times, two for the key and one for the value name on each of four lines, and writes under four separately built but equal keys. With the helper it asks six times and writes under one key, with the same characters in the same order. A null name behaves as before too, since string concatenation treats null as empty in both forms. The stored layout therefore does not move, and settings saved earlier are still found.

The order inside ApplyPrinterSettings matters and I keep it. The printer name is assigned first because the size and source lookups search whatever the chosen printer offers. The key depends only on name, so computing it before that assignment has no bearing on this. The defaults are still read from the shared Printer at the moment of each call, so the paper size default is still taken after the printer has been switched. I do not pull DefaultPageSettings into a local, because that would only add something to reason about without helping the key problem.

The two lookups, FindPaperSize and FindPaperSource, take a count and then index into printerSettings.PaperSizes or PaperSources on every pass. Those look like cheap properties, but in the framework each read queries the printer again and builds a new collection. The indexed loop thus pays for the full list over and over, and it also assumes that a count taken from one list fits the later ones. A foreach evaluates the property once and walks that one list, which is both what the code means and less work. Caching the collection in a local and keeping the index would fix the cost, but the index serves no purpose here.

What must not change is which entry is picked. Neither loop stops at a match, so the last entry with the name wins, and it would be easy to add a break or reach for a first-match query while tidying. Suppose a printer offers A4, Letter and a second A4, and the caller asks for A4. Today the result is the third entry, after one read of PaperSizes for the count, three for the comparisons and two for the assignments, six in all. With foreach the result is still the third entry, from a single read. Asking for a4 matches nothing either way, and the default page size comes back. The collections enumerate as plain objects, so the loop variable needs its explicit type, PaperSize or PaperSource, which also matches how locals are declared in these methods.

ShowOptionsDialog and RunReport both create an object, use it and call Dispose as the last statement. If ShowDialog throws, or if Execute throws or returns null so that ToString fails, the Dispose call is never reached. A using block says the same thing with the lifetime visible and covers the failing path. This is the one difference a caller could observe: the exception still propagates, but the dialog has been released by then. On the normal path the order holds, and DefaultDirectory is assigned before the dialog is disposed.

A using block needs the type to implement IDisposable. PageSetupForm is shown with ShowDialog and the comment there calls it a form, so it does. InfoDialog is probably a form or component as well, given its Dispose method, and the compiler will settle that at once. I use the block form rather than the shorter declaration form, because I do not know which language version the project is pinned to. The comment beside the present Dispose call says it is made explicitly, which will no longer be true, so I reword it to explain why the using block is needed.

Tests should pin the behaviour that is easy to lose. A save followed by an apply under the same name should bring back all four values, and a different name should not pick them up. For the lookups, the cases worth having are duplicate names where the last one wins, a name differing only in case, and a name that is absent, the last two returning the default. These probably need a PrinterSettings whose paper lists can be filled by the test, since real lists depend on the machine. The dialog paths are harder to automate, and checking that both still open and close normally is reasonable.

@@ -22,22 +22,32 @@
 
 	public static void ApplyPrinterSettings(string name)
 	{
+		string key = PrinterSetup.BuildSettingsKey(name);
 		// The printer name is set first so that FindPaperSize and FindPaperSource below search the
 		// sizes and sources of the newly chosen printer.
-		PrinterSetup.Printer.PrinterName = RegistryStore.ReadValue(ResourceStrings.Get(825007694) + name + ResourceStrings.Get(825095444), ResourceStrings.Get(825011843), PrinterSetup.Printer.PrinterName);
+		PrinterSetup.Printer.PrinterName = RegistryStore.ReadValue(key, ResourceStrings.Get(825011843), PrinterSetup.Printer.PrinterName);
 		// If no value is stored, the current paper name is the default; a name the printer does
 		// not offer leaves its default size.
-		PrinterSetup.Printer.DefaultPageSettings.PaperSize = PrinterSetup.FindPaperSize(PrinterSetup.Printer, RegistryStore.ReadValue(ResourceStrings.Get(825007694) + name + ResourceStrings.Get(825095444), ResourceStrings.Get(825095525), PrinterSetup.Printer.DefaultPageSettings.PaperSize.PaperName));
-		PrinterSetup.Printer.DefaultPageSettings.PaperSource = PrinterSetup.FindPaperSource(PrinterSetup.Printer, RegistryStore.ReadValue(ResourceStrings.Get(825007694) + name + ResourceStrings.Get(825095444), ResourceStrings.Get(825095541), PrinterSetup.Printer.DefaultPageSettings.PaperSource.SourceName));
-		PrinterSetup.Printer.DefaultPageSettings.Landscape = RegistryStore.ReadValue(ResourceStrings.Get(825007694) + name + ResourceStrings.Get(825095444), ResourceStrings.Get(825095491), PrinterSetup.Printer.DefaultPageSettings.Landscape);
+		PrinterSetup.Printer.DefaultPageSettings.PaperSize = PrinterSetup.FindPaperSize(PrinterSetup.Printer, RegistryStore.ReadValue(key, ResourceStrings.Get(825095525), PrinterSetup.Printer.DefaultPageSettings.PaperSize.PaperName));
+		PrinterSetup.Printer.DefaultPageSettings.PaperSource = PrinterSetup.FindPaperSource(PrinterSetup.Printer, RegistryStore.ReadValue(key, ResourceStrings.Get(825095541), PrinterSetup.Printer.DefaultPageSettings.PaperSource.SourceName));
+		PrinterSetup.Printer.DefaultPageSettings.Landscape = RegistryStore.ReadValue(key, ResourceStrings.Get(825095491), PrinterSetup.Printer.DefaultPageSettings.Landscape);
 	}
 
 	public static void SavePrinterSettings(string name)
 	{
-		RegistryStore.WriteValue(ResourceStrings.Get(825007694) + name + ResourceStrings.Get(825095444), ResourceStrings.Get(825011843), PrinterSetup.Printer.PrinterName);
-		RegistryStore.WriteValue(ResourceStrings.Get(825007694) + name + ResourceStrings.Get(825095444), ResourceStrings.Get(825095525), PrinterSetup.Printer.DefaultPageSettings.PaperSize.PaperName);
-		RegistryStore.WriteValue(ResourceStrings.Get(825007694) + name + ResourceStrings.Get(825095444), ResourceStrings.Get(825095541), PrinterSetup.Printer.DefaultPageSettings.PaperSource.SourceName);
-		RegistryStore.WriteValue(ResourceStrings.Get(825007694) + name + ResourceStrings.Get(825095444), ResourceStrings.Get(825095491), PrinterSetup.Printer.DefaultPageSettings.Landscape);
+		string key = PrinterSetup.BuildSettingsKey(name);
+		RegistryStore.WriteValue(key, ResourceStrings.Get(825011843), PrinterSetup.Printer.PrinterName);
+		RegistryStore.WriteValue(key, ResourceStrings.Get(825095525), PrinterSetup.Printer.DefaultPageSettings.PaperSize.PaperName);
+		RegistryStore.WriteValue(key, ResourceStrings.Get(825095541), PrinterSetup.Printer.DefaultPageSettings.PaperSource.SourceName);
+		RegistryStore.WriteValue(key, ResourceStrings.Get(825095491), PrinterSetup.Printer.DefaultPageSettings.Landscape);
+	}
+
+	/// <summary>
+	/// Builds the registry key that ApplyPrinterSettings and SavePrinterSettings share for a name.
+	/// </summary>
+	private static string BuildSettingsKey(string name)
+	{
+		return ResourceStrings.Get(825007694) + name + ResourceStrings.Get(825095444);
 	}
 
 	/// <summary>
@@ -47,12 +57,11 @@
 	public static PaperSize FindPaperSize(PrinterSettings printerSettings, string paperName)
 	{
 		PaperSize result = printerSettings.DefaultPageSettings.PaperSize;
-		int count = printerSettings.PaperSizes.Count;
-		for (int i = 0; i < count; i++)
+		foreach (PaperSize paperSize in printerSettings.PaperSizes)
 		{
-			if (printerSettings.PaperSizes[i].PaperName == paperName)
+			if (paperSize.PaperName == paperName)
 			{
-				result = printerSettings.PaperSizes[i];
+				result = paperSize;
 			}
 		}
 		return result;
@@ -64,12 +73,11 @@
 	public static PaperSource FindPaperSource(PrinterSettings printerSettings, string sourceName)
 	{
 		PaperSource result = printerSettings.DefaultPageSettings.PaperSource;
-		int count = printerSettings.PaperSources.Count;
-		for (int i = 0; i < count; i++)
+		foreach (PaperSource paperSource in printerSettings.PaperSources)
 		{
-			if (printerSettings.PaperSources[i].SourceName == sourceName)
+			if (paperSource.SourceName == sourceName)
 			{
-				result = printerSettings.PaperSources[i];
+				result = paperSource;
 			}
 		}
 		return result;
@@ -77,18 +85,20 @@
 
 	public static void ShowOptionsDialog()
 	{
-		PageSetupForm pageSetupForm = new PageSetupForm();
-		pageSetupForm.ShowDialog();
-		// Dispose is called explicitly because a form shown with ShowDialog is not disposed when
-		// it closes.
-		pageSetupForm.Dispose();
+		// The using block is needed because a form shown with ShowDialog is not disposed when it
+		// closes.
+		using (PageSetupForm pageSetupForm = new PageSetupForm())
+		{
+			pageSetupForm.ShowDialog();
+		}
 	}
 	public static void RunReport()
 	{
-		InfoDialog infoDialog = new InfoDialog();
-		// The ToString of whatever Execute returns becomes DialogHelper2.DefaultDirectory.
-		DialogHelper2.DefaultDirectory = infoDialog.Execute(null, null).ToString();
-		infoDialog.Dispose();
+		using (InfoDialog infoDialog = new InfoDialog())
+		{
+			// The ToString of whatever Execute returns becomes DialogHelper2.DefaultDirectory.
+			DialogHelper2.DefaultDirectory = infoDialog.Execute(null, null).ToString();
+		}
 	}
 	#endregion
 }
